The balance-specific eccentricity settings apply the same nine-decimal limit and the same capacity limit to the test weight and to the tolerance, but each setter spells those rules out for itself. The fallback from Capacity2 to Capacity1 is written out four times, twice to decide and twice to word the error. A change to one copy could let the two settings disagree, or make a message quote a limit that was not applied. Each shared rule should be stated once. Accepted values, exception types, message texts and the order of the checks must stay exactly as they are.

The class exists to hold two values, a test weight and a tolerance, to what the balance can handle. Both setters first reject a value with more than nine decimals, then apply their own rule about sign, then reject anything above the capacity bound. The first and last of these are the same rule for both settings, yet each setter carries its own full copy. Only the middle check, and the text used when the capacity is exceeded, really differ.

The capacity rule is the most fragile part. The bound is Capacity2, or Capacity1 when Capacity2 is null, and the expression for it appears once in each condition and once more inside each message. That makes four places that must agree. If someone adjusts the condition in one setter and forgets the message beside it, the user is told a limit that is not the one enforced. If they adjust one setter and forget the other, a tolerance is measured against a different limit than the test weight. The nine has the same weakness on a smaller scale, since it stands in both conditions and again in both calls to DecimalsInUnit.

I want each of these facts to have one home. The number nine becomes a private constant, DecimalLimit. The fallback between the two capacities becomes a private property, CapacityBound. The two shared checks become private methods, RejectExcessDecimals and RejectAboveCapacity, which throw exactly what the setters throw today. The second takes the message format as a parameter, because the test weight and the tolerance each have their own text for that case, and those texts should remain distinct.

I considered one method that runs the whole validation, with a flag for whether zero is allowed. I decide against it. The sign rules differ in both comparison and wording: the test weight refuses zero and below with ValueCannotBeZeroOrNegative, while the tolerance refuses only values below zero, with its own message. A flag would hide that difference behind a boolean, whereas leaving the sign check in each setter keeps it in plain view. It also preserves the order naturally, because the setter calls the decimals check, makes its own sign check, and then calls the capacity check.

The order matters when a value breaks two rules at once. Take a test weight of minus one ten-billionth of a gram, assuming it reports ten decimals. Today the decimals condition is met first, so the caller gets the ArgumentException built from ArgumentExceptionMaxDecimals, not the one about zero or negative values. With the new lines RejectExcessDecimals runs before the sign check, sees ten against a limit of nine, and throws the same exception with the same text. If the checks were folded together in a different order, that message would silently change.

For the capacity, take a balance whose Capacity2 is null and whose Capacity1 is 200 g. A tolerance of exactly 200 g passes today because the comparison is strict, and it still passes, since RejectAboveCapacity uses the same greater-than against CapacityBound. A tolerance of 201 g throws BalanceCapacityException today, with a text that quotes 200 g in the specification's unit followed by the abbreviation. The new method gives the same result. It reads the bound once into a local variable and uses it for both the comparison and the message, so the limit quoted is by construction the limit applied.

The constant needs a little care over types. I keep it a compile-time const and not a readonly field, because a constant int converts to whatever integral type Decimals and DecimalsInUnit use, just as the literal 9 does now. CapacityBound can be typed as Weight, because the present code already calls ToString with a unit on the result of the fallback and compares it directly with the incoming value. The methods stay instance methods, since they read MeasurementUnit and BaseSpecification.

One small difference is that the resource text for the capacity message is now looked up on every assignment that reaches that check, because it is passed as an argument, where before it was read only on failure. For a settings object that a person edits this is negligible, and the text is probably an ordinary resource property without side effects. The exceptions will also originate one frame deeper in the stack, which should matter to no handler that goes by type or message.

Everything I introduce is private, so the public surface of the settings stays the same. The activity view model casts its activity's settings to McEccentricityTestSettings, and that cast is unaffected. The comments about the converted decimal limit, the strict comparison and the unit in the message move to the methods that now do this work, so they describe both settings and not just the test weight. The remark that a tolerance of zero passes stays in the tolerance setter, where it is still true.

A test should pin the outcomes for both properties: nine decimals accepted and ten refused, a value exactly at the bound accepted and one just above it refused, each with the exception type and full message. It should cover a specification with Capacity2 set and one without it, because the fallback is the part most likely to be touched later. A case with too many decimals and a negative sign together would hold the order in place, and a zero tolerance beside a zero test weight would guard the one rule that is deliberately not shared.

@@ -18,6 +18,21 @@
     /// </summary>
     public class McEccentricityTestSettings : BaseClasses.Eccentricity.Test.MC.McEccentricityTestSettings
     {
+        // Most decimals that a test weight or a tolerance may have.
+        private const int DecimalLimit = 9;
+
+        /// <summary>
+        /// Largest test weight and tolerance that the balance accepts: Capacity2, or Capacity1 on
+        /// a balance with one range.
+        /// </summary>
+        private Weight CapacityBound
+        {
+            get
+            {
+                return BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1;
+            }
+        }
+
         public override Weight TestWeight
         {
             get
@@ -32,23 +47,12 @@
                 {
                     return;
                 }
-                // The error message gives the nine-decimal limit converted by DecimalsInUnit into
-                // the settings' measurement unit.
-                if (value.Decimals > 9)
-                {
-                    throw new ArgumentException(String.Format(Text.ArgumentExceptionMaxDecimals,Weight.DecimalsInUnit(9,MeasurementUnit)));
-                }
+                RejectExcessDecimals(value);
                 if (value <= Weight.Zero)
                 {
                     throw new ArgumentException(Text.ValueCannotBeZeroOrNegative);
                 }
-                // The comparison is strict, so a value exactly at the bound is accepted; the
-                // message shows the bound in the specification's unit followed by its
-                // abbreviation.
-                if (value > (BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1))
-                {
-                    throw new BalanceCapacityException(String.Format(Text.BalanceCapacityExceptionWeightCannotExceedCapacity,(BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1).ToString(BaseSpecification.Unit, true)+Weighing.UnitMethods.LocaleInvariantAbbreviation(BaseSpecification.Unit)));
-                }
+                RejectAboveCapacity(value, Text.BalanceCapacityExceptionWeightCannotExceedCapacity);
                 
                 TestWeightBase = value;
                 // Keeps the reference center weight equal to the test weight, set through base.
@@ -69,10 +73,7 @@
                 {
                     return;
                 }
-                if (value.Decimals > 9)
-                {
-                    throw new ArgumentException(String.Format(Text.ArgumentExceptionMaxDecimals,Weight.DecimalsInUnit(9,MeasurementUnit)));
-                }
+                RejectExcessDecimals(value);
 
                 // Unlike the test weight, a tolerance of exactly zero passes; only negative values
                 // are rejected.
@@ -80,14 +81,37 @@
                 {
                     throw new ArgumentException(Text.ArgumentExceptionWeightCannotBeNegative);
                 }
-                if (value > (BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1))
-                {
-                    throw new BalanceCapacityException(String.Format(Text.BalanceCapacityExceptionToleranceCannotExceedCapacity,(BaseSpecification.Capacity2 ?? BaseSpecification.Capacity1).ToString(BaseSpecification.Unit, true)+Weighing.UnitMethods.LocaleInvariantAbbreviation(BaseSpecification.Unit)));
-                }
+                RejectAboveCapacity(value, Text.BalanceCapacityExceptionToleranceCannotExceedCapacity);
                 
                 ToleranceBase = value;
                 RaisePropertyChanged(nameof(Tolerance));
             }
         }
+
+        /// <summary>
+        /// Throws if the value has more decimals than the limit. The message gives the limit
+        /// converted by DecimalsInUnit into the settings' measurement unit.
+        /// </summary>
+        private void RejectExcessDecimals(Weight value)
+        {
+            if (value.Decimals > DecimalLimit)
+            {
+                throw new ArgumentException(String.Format(Text.ArgumentExceptionMaxDecimals,Weight.DecimalsInUnit(DecimalLimit,MeasurementUnit)));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is above the capacity bound; a value exactly at the bound is
+        /// accepted. The message shows the bound in the specification's unit followed by its
+        /// abbreviation.
+        /// </summary>
+        private void RejectAboveCapacity(Weight value, string messageFormat)
+        {
+            Weight bound = CapacityBound;
+            if (value > bound)
+            {
+                throw new BalanceCapacityException(String.Format(messageFormat,bound.ToString(BaseSpecification.Unit, true)+Weighing.UnitMethods.LocaleInvariantAbbreviation(BaseSpecification.Unit)));
+            }
+        }
     }
 }
